When a FolderTreeExtensionConfig is built from an exclusion list holding null, empty or whitespace-only entries, or entries with stray semicolons, its Exclusions string contains blank segments that name no folder. Exclusions should carry only real names, in their given order and spelling, so readers never meet an empty exclusion. A null list must still raise ArgumentNullException, now naming the exclusions parameter.

The constructor turns the exclusion collection into one string with a bare string.Join on a semicolon. That call trusts every entry: a null or empty entry contributes nothing but its separators, and a whitespace-only entry is copied as it stands. The result is a string with blank segments. Whoever consumes Exclusions probably splits it on the semicolon again, and then has to decide what an empty exclusion means. For a folder filter that is an awkward question, since an empty name could match nothing or, with a prefix comparison, everything.

With the entries "a", an empty string, null and "b", the present line gives "a;;;b"; I want "a;b". With "a;" and "b" it gives "a;;b", because the first entry brings its own trailing semicolon. Filtering whole entries would fix the first case but miss the second, so I look at the pieces between semicolons inside each entry as well. The rule is then simple to state: no segment of the constructed string is blank. Two entries consisting of an empty string and a single space give a semicolon followed by a space today, and will give an empty string.

I considered rejecting an entry that contains a semicolon, since it cannot survive the joined form as one name. But a caller may well hand over an already joined "a;b" as a single entry, and that yields "a;b" today. Splitting and rejoining yields the same text, so such a caller keeps working, whereas an exception would break it. I also leave the surviving names untrimmed: " a " stays " a ", because altering a name is a different decision from dropping a blank one. Duplicates and order are likewise left alone, and the semicolon stays the separator, so a list without blanks produces exactly the string it does now.

The null collection needs care. string.Join raises ArgumentNullException for it, but a plain foreach over null would raise NullReferenceException instead. I therefore check for null explicitly and throw ArgumentNullException with the parameter name exclusions, which is also more useful than the name string.Join reports from its own signature. Treating null as no exclusions would be more lenient, but it would hide a caller that forgot to supply the list. The logic goes into a small private static method of the class, and the comment beside the assignment has to describe the new outcome.

A test should pin down the two mixed examples above, an all-blank list and an empty list both giving an empty string, "a;b" as a single entry passing through unchanged, a name with surrounding spaces being preserved, and the null collection still throwing ArgumentNullException. The cleanup covers only what passes through the constructor; a value assigned to Exclusions directly is taken as given, which seems right for a plain data member.

@@ -104,9 +104,10 @@
         JobInterval = jobInterval;
         IncludeExistingComputers = includeExistingComputers;       
         LastSyncDateTime = lastSyncDateTime;
-        // Joins exclusions with semicolons: ["a", "b"] becomes "a;b", an empty collection becomes
-        // an empty string, and a null collection throws ArgumentNullException.
-        Exclusions = string.Join(";", exclusions);
+        // Joins exclusions with semicolons, leaving out blank ones: ["a", "", "b"] becomes "a;b",
+        // an empty collection becomes an empty string, and a null collection throws
+        // ArgumentNullException.
+        Exclusions = JoinExclusions(exclusions);
         ConnectionType = connectionType;
         ConnectionFolderType = connectionFolderType;
         SiteId = siteId;
@@ -145,6 +146,37 @@
 
     [DataMember]
     public string SiteId { get; set; }
+
+    /// <summary>
+    /// An entry may itself contain semicolons, so each one is split first and only its non-blank
+    /// parts are kept. The kept names are not trimmed or reordered.
+    /// </summary>
+    private static string JoinExclusions(IReadOnlyCollection<string> exclusions)
+    {
+        if (exclusions == null)
+        {
+            throw new ArgumentNullException(nameof(exclusions));
+        }
+
+        var names = new List<string>(exclusions.Count);
+        foreach (var exclusion in exclusions)
+        {
+            if (exclusion == null)
+            {
+                continue;
+            }
+
+            foreach (var name in exclusion.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        return string.Join(";", names);
+    }
 }
 
 [DataContract]
